The float editor's text box ignores the keyboard apart from typing. Typed text is applied only when focus leaves the box or when the parent calls editing_done, and nothing throws typed text away from inside the control. Pressing Enter after typing a number does nothing visible, Escape leaves red, invalid text standing, and stepping the value means reaching for the mouse. Enter should apply the text and keep the user in the box. Escape should bring back the current value's text. Up and Down, with Shift or the page keys for larger steps, should nudge the value the way the step buttons do.

Today the text box in FloatValControl has three handlers: textbox_GotFocus tells the observer about focus, textbox_TextChanged validates and colours what is typed, and textbox_LostFocus reports edit_blurred and then calls editing_done. Nothing listens for keys. The only ways to turn typed text into a value are losing focus or an outside call to editing_done, and the properties view makes that call on floatval_control_focussed_. Inside the control itself the user has no key that applies or discards the text. The four step buttons are the only way to nudge the value, and they have no keyboard equivalent.

I want Enter to apply the text and leave the caret in the box, Escape to drop the typed text and show value_ again, Up and Down to step by 0.01, and Shift with Up or Down, as well as PageUp and PageDown, to step by 0.1. These are the same amounts the buttons use: tags 0 and 1 add 0.1 and 0.01, and tags 2 and 3 subtract them. Two different step sizes for the same control would be confusing, so the keys match the buttons.

For Enter, the obvious move is to call editing_done. I avoid that because editing_done starts with this.Focus(). If that call really takes focus from the text box, textbox_LostFocus runs while editing_done is still on the stack. Since editing_cancelled_ is false, that handler reports edit_blurred and calls editing_done again, so one keypress could commit and fire twice. It would also tell the parent that editing has ended when the user only wanted to apply a number. So I split editing_done. The validate, parse, clamp, refresh and fire part moves into a private commit_textbox_text. editing_done becomes this.Focus() followed by that commit, so outside callers get exactly the sequence they have now. Enter calls only the commit and then selects all the text, so the user can type over the applied value right away.

For Escape I considered cancel_editing, but it has the same focus problem in a different form. It raises editing_cancelled_, moves focus, and so suppresses edit_blurred. If the focus move works, the parent never hears that the box was left and probably keeps its focussed-control reference. Escape here should simply revert. I call update_textbox_control, which clears textbox_text_invalid_, restores the valid brush and rewrites the text from value_ with the ignore flag raised. Then I select all. No value changes and nothing fires.

Up and Down need more care, because there may be text that has been typed but not applied. If the user types 0.3 over "0.5000" and presses Up, stepping from value_ would give 0.51 and silently discard the 0.3. So when the text parses, I use it as the base. Using the text every time has a cost, though. update_textbox_control writes value_ with four decimals, so a value_ of 0.123456 shows as "0.1235", and stepping from the text would quietly round the value. I therefore use the text only when it differs from what update_textbox_control would write for value_. To make that comparison exact, I move the formatting into a small format_value helper, and update_textbox_control calls it. The format string and the culture do not change, so the displayed text is the same as before.

Checking whether the text parses reuses validate_textbox_text(false) and then Single.Parse with the invariant culture, the same pairing editing_done already relies on. That is also why Parse cannot throw there. validate_textbox_text leaves the flag alone for empty text, so I test the length before trusting the flag. Invalid text is not used as the base. The step then runs from value_, and the rebuilt text replaces the red input.

The stepping itself moves out of button_Click into step_value(base, d). It takes prev from value_, sets value_ to base plus d, clamps, and refreshes the slider and text and fires only if the result differs from prev. button_Click passes value_ as the base, so buttons behave exactly as before: 0.95 plus 0.1 clamps to 1 and fires, and at 1 the same button does nothing at all. The fixed-step comment moves to step_value, where it still applies.

The keyboard path needs one extra step. If the step does not change value_, step_value refreshes nothing. Typed text would then remain on screen even though it was used as the base. In normalized mode with value_ at 1, typing 2.5 and pressing Up gives 2.51, which clamps to 1, which equals prev. Nothing fires and "2.5" would stay. So after stepping, the keyboard helper always calls update_textbox_control and puts the caret at the end. Rewriting text that already shows value_ is harmless, because the ignore flag keeps textbox_TextChanged quiet.

The handler is attached in the constructor as PreviewKeyDown on textbox. I attach it in code, next to the button tags, so that the markup stays as it is. The preview pass matters because a TextBox uses Up, Down and the page keys for caret movement, and I want those keys to reach the control first. Every key I act on is marked handled. For Enter and Escape that means the keys do not bubble further. Whether the properties view also reacts to Enter or Escape, for instance by calling editing_done or cancel_editing itself, still has to be checked. If it does, marking the keys handled is what keeps a single commit. Keys I do not handle pass through untouched, so typing, Home, End and the other keys behave as before. The handler needs Key, KeyEventArgs, Keyboard and ModifierKeys, so System.Windows.Input joins the usings. Key.Return has the same value as Key.Enter, so one case label covers both.

Here is a first example in normalized mode with value_ 0.5 and "0.5000" shown. Today, typing 0.3 and pressing Enter changes nothing: the text stays until focus leaves. With the new handler, the commit parses 0.3, clamps it (it is already in range), shows "0.3000", fires value_changed(0.3) once and selects the text. If the user instead presses Up right after typing 0.3, today the caret just moves. Now the base is 0.3, the step gives 0.31, and the control fires once and shows "0.3100".

A second example: with "abc" typed, the text is red and textbox_text_invalid_ is set. Today Escape leaves it red. Now Escape shows "0.5000" in the valid colour, fires nothing, and leaves value_ at 0.5. Pressing Down instead also discards "abc". The step starts from value_ 0.5, gives 0.49 and fires.

The file's header says text is applied only on focus loss or editing_done and lists only the slider, text box and buttons as views. Both statements become false, so I rewrite the header to cover Enter, Escape and the arrow keys. The comment on editing_done moves with the commit logic, because the fire-even-when-equal behaviour and the "2.5" and "x" examples describe commit_textbox_text. That behaviour now applies to Enter as well: pressing Enter on unchanged text still fires.

Tests should pin down the following. editing_done still moves focus and fires even when the value is unchanged. Enter fires once and keeps keyboard focus in the text box. Escape restores the formatted value and clears the invalid colour without firing. Up from an untouched value_ of 0.123456 gives 0.133456, not 0.1335. Up after typed text steps from the typed number. A clamped keyboard step at the bound rewrites the text but does not fire. The button paths should give the same results as before.

@@ -1,14 +1,17 @@
 /*
- * Edits one float through three linked views: a slider, a text box and four step buttons. Each
- * path writes value_, refreshes the other views and calls the registered IValChangeObserver with
- * the value and user data, unless firing is disabled. The range is 0 to 1 while normalized_ is
- * set, and min_value_ to max_value_ otherwise. Text is checked and coloured as it is typed but
- * applied only on focus loss or editing_done. cancel_editing raises editing_cancelled_ around its
- * focus change so that losing focus does not apply the text.
+ * Edits one float through three linked views: a slider, a text box and four step buttons, plus
+ * keys in the text box. Each path writes value_, refreshes the other views and calls the
+ * registered IValChangeObserver with the value and user data, unless firing is disabled. The
+ * range is 0 to 1 while normalized_ is set, and min_value_ to max_value_ otherwise. Text is
+ * checked and coloured as it is typed but applied only on Enter, focus loss or editing_done.
+ * Escape throws the typed text away, and Up, Down, PageUp and PageDown step like the buttons.
+ * cancel_editing raises editing_cancelled_ around its focus change so that losing focus does not
+ * apply the text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 
@@ -55,6 +58,10 @@
             button_plus.Tag = 1;
             button_minusminus.Tag = 2;
             button_minus.Tag = 3;
+
+            // Keys are taken in the preview pass so that Up, Down and the page keys reach this
+            // control before the text box uses them for caret movement.
+            textbox.PreviewKeyDown += textbox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -158,10 +165,18 @@
         /// </summary>
         internal
         void editing_done() {
+            // Moves focus away from the text box, then applies the text the same way Enter does.
+            this.Focus();
+            commit_textbox_text();
+        }
+
+        /// <summary>
+        /// 入力された文字列を値として確定
+        /// </summary>
+        void commit_textbox_text() {
             // Unlike the other paths, a successful commit fires even when the parsed value equals
             // the current one. Example in normalized mode: "2.5" clamps to 1 and shows "1.0000",
             // while "x" or empty text restores the previous value's text.
-            this.Focus();
             validate_textbox_text(false);
             if (textbox_text_invalid_ || textbox.Text.Length == 0) {
                 textbox_text_invalid_ = false;
@@ -220,6 +235,65 @@
                 }
                 editing_done();
             }
+        }
+
+        /// <summary>
+        /// テキストボックスのキー操作
+        /// </summary>
+        void textbox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Enter applies the text without leaving the box, Escape brings back the text of the
+            // current value, and the arrow and page keys step by the button amounts.
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            switch (e.Key) {
+            case Key.Enter:
+                commit_textbox_text();
+                textbox.SelectAll();
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                update_textbox_control();
+                textbox.SelectAll();
+                e.Handled = true;
+                break;
+            case Key.Up:
+                step_from_keyboard(shift ? 0.1f : 0.01f);
+                e.Handled = true;
+                break;
+            case Key.Down:
+                step_from_keyboard(shift ? -0.1f : -0.01f);
+                e.Handled = true;
+                break;
+            case Key.PageUp:
+                step_from_keyboard(0.1f);
+                e.Handled = true;
+                break;
+            case Key.PageDown:
+                step_from_keyboard(-0.1f);
+                e.Handled = true;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// キー操作による値の増減
+        /// </summary>
+        void step_from_keyboard(float d) {
+            // Typed text that parses and differs from the shown value is the base, so typing 0.3
+            // and pressing Up gives 0.31. Otherwise the step starts from value_ itself, keeping
+            // digits beyond the four shown.
+            float base_value = value_;
+            string text_string = textbox.Text;
+            if (text_string.Length > 0 && text_string != format_value(value_)) {
+                validate_textbox_text(false);
+                if (!textbox_text_invalid_) {
+                    base_value = Single.Parse(text_string, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            step_value(base_value, d);
+            // The step may leave value_ as it was, so the text is rebuilt either way to drop what
+            // was typed.
+            update_textbox_control();
+            textbox.CaretIndex = textbox.Text.Length;
         }
 
         /// <summary>
@@ -235,11 +309,18 @@
             case 2: d = -0.1f; break;
             case 3: d = -0.01f; break;
             }
+            step_value(value_, d);
+        }
+
+        /// <summary>
+        /// 基準値から指定量だけ値を増減する
+        /// </summary>
+        void step_value(float base_value, float d) {
             // Steps are fixed and do not scale with set_range. Example: 0.95 plus 0.1 clamps to 1
-            // and fires. At 1 the same button leaves the value unchanged, so nothing is updated or
+            // and fires. At 1 the same step leaves the value unchanged, so nothing is updated or
             // fired.
             float prev = value_;
-            value_ += d;
+            value_ = base_value + d;
             clamp();
             if (value_ != prev) {
                 update_slider_pos();
@@ -310,8 +391,15 @@
             ignore_edit_change_event_ = true;
             // f4 shows four decimals, so 0.5 becomes "0.5000". The ignore flag around the write
             // keeps textbox_TextChanged from revalidating it.
-            textbox.Text = String.Format(System.Globalization.CultureInfo.InvariantCulture.NumberFormat, "{0:f4}", value_);
+            textbox.Text = format_value(value_);
             ignore_edit_change_event_ = false;
+        }
+
+        /// <summary>
+        /// テキストボックスに表示する文字列
+        /// </summary>
+        string format_value(float val) {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture.NumberFormat, "{0:f4}", val);
         }
 
         /// <summary>
